After a multi-order slice save, the form works out how much of the order is still unsliced, puts that figure on screen, and then closes at once. A user who slices a large order in stages never gets to use it and has to open the form again for every round. When quantity is left after a save, ask the user, naming the amount, whether to go on slicing. On yes, keep the form open with an up-to-date remaining quantity, or say so and close if nothing is left by then. On no, or when nothing is left, close as today.

The completed branch of the save handler already does most of the work needed to carry on slicing. It clears the rows, confirms that the orders are saved, reads the outstanding and sliced quantities from the blotter, and writes the difference into both txtOutQuantity and _snapshot.Quantity. Then it updates the blotter status, restarts the slice timer and calls btnClose_Click without any condition.

That last call makes the refreshed figure useless to the person at the screen. The text box gets its new value a moment before the form goes away, so nobody can act on it. The form is prepared for a second round that it never allows.

Take 1000 outstanding and 600 sliced. Under the present lines remQtyToConvert becomes 400, txtOutQuantity shows "400", the snapshot holds 400, and the form closes. Under the new lines the same 400 is stored, the blotter and timer steps run, and then the user reads "400 is still left to slice. Do you want to slice it now?". On No the form closes as it does now. On Yes it stays, with the rows already cleared and 400 in the box.

Now take 500 outstanding and 600 sliced. The difference is -100, which the present lines turn into "0" in the box and 0 in the snapshot before closing. I keep that clamp and make the returned value 0 as well, so the test for a positive remainder fails, no question appears and the form closes. A fully sliced order behaves the same way, so the common final round gains no extra click.

I considered folding the question into the "Orders are saved" message, which would save one dialog in the partial case. That message is shown before the blotter is read, though, and the catch block only logs. If the read were moved ahead of it and then failed, the user would hear nothing about a save that did succeed. Keeping the confirmation where it is and asking separately at the end is safer, at the price of a second box when quantity remains.

The question comes after UpdateBlotterStatusAfterSlicing and StartSliceThreadingTimer rather than before them. Both steps concern slices that are already saved and have nothing to do with what the user wants next. If the question came first, an unanswered dialog would hold back the blotter status and the timer for as long as it sat there. The existing order of store, blotter, timer and close is also preserved this way.

Placing it there has a consequence. The timer is running again while the dialog is open, and the blotter can probably change in the meantime, so the 400 named in the question may be old by the time the answer arrives. Letting the user go on with a stale figure invites slicing more than is left. I therefore read the quantities again after a Yes, and that second read is the reason to move the calculation into a method of its own, RefreshRemainingSliceQty, instead of writing it out twice.

The second read can also find that nothing remains. If the sliced quantity goes from 600 to 1000 while the question is open, the new figure is 0, and keeping the form open would leave the user with nothing to do. Closing silently right after a Yes would look like a fault, so the handler first says that no quantity is left and that the form will close, then closes through the usual call.

For the question I use MessageBox.Show from Windows Forms directly. The shared MessageBoxShow helper is only called here for its effect, and I would have to check whether it returns the user's choice. The framework call certainly does, and it also lets me make No the default button. Someone who presses Enter through the dialogs still ends with the form closed, which is the outcome they have today.

When the form stays open, focus goes to txtCustId so that the user lands on an input field instead of wherever focus ended up after the save and the dialogs. Nothing needs enabling at that point, since the comment near the top of the handler says the form is made usable again on the cancelled and the completed path alike. The amount in the question is formatted from the same double that fills the text box, so the two agree.

Failures keep their present treatment: they are logged and the remaining steps are skipped. One new case deserves a comment in the catch block, namely a second read that throws after a Yes. The method reads both quantities before it writes anything, so the box and the snapshot still hold the first figure, and the form stays open because the close call is never reached. That is tolerable, since the user asked to stay, but the next maintainer should know it.

Two things outside this handler still have to be checked. The main form builds this one with a quantity snapshot next to the ordinary snapshot, and if the save validation compares against that object rather than _snapshot.Quantity, a second round would be measured against the old amount. I also assume that the blotter's sliced quantity already includes the slices just saved, as the present calculation must assume too. Opening the form afresh for each round would probably hide a mistake in either, so both deserve a look with a real second save.

A test, most likely a manual one given the dialogs, should pin down the outcomes by value. With 1000 and 600, No closes the form, and Yes leaves it open with "400" in the box and 400 in the snapshot. With 1000 and 1000, or 500 and 600, no question appears and the form closes. With the sliced quantity moving from 600 to 700 during the question, Yes leaves 300, and with it moving to 1000 the notice appears and the form closes. In every case the blotter update and the timer restart should happen once per save, before the question.

@@ -3,7 +3,8 @@
  * remaining quantity and blotter state, pads one time-interval text box on leave, and releases
  * designer components on dispose. On success, the completion handler reads the outstanding and
  * already-sliced quantities from the blotter form, shows what is left, then updates the blotter,
- * restarts the slice timer and closes this form in that order.
+ * restarts the slice timer and closes this form in that order. When quantity is left, the user is
+ * asked before the close and can keep the form open to slice the rest.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,16 @@
 {
     public partial class frmMultiOrdCreate : Form
     {
+        // Texts shown after a save that leaves part of the order unsliced; {0} is the quantity left.
+        private const string SliceMoreQuestion = "{0} is still left to slice. Do you want to slice it now?";
+        private const string NothingLeftMessage = "No quantity is left to slice. The form will close.";
+
         private void bwSaveSlices_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 double remQtyToConvert;
-                double Slice_Qty;
+                bool keepOpen = false;
 
                 // Re-enabled on both the cancelled and the completed path, so the form is usable
                 // again however the worker ended.
@@ -39,40 +44,72 @@
                     ClearRows();
 
                     gobjclsFunction.MessageBoxShow("Orders are saved", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Remaining quantity is outstanding minus already sliced, e.g. 1000
-                    // outstanding and 600 sliced leaves 400; the outstanding value passes through
-                    // ConvertToInt first.
-                    remQtyToConvert = gobjclsFunction.ConvertToInt(clsMain.gobjFrmMdi.gobjfrmBlotter.OI_OutstandingQty(_snapshot.OIB_ID).ToString());
-                    Slice_Qty = clsMain.gobjFrmMdi.gobjfrmBlotter.GetSlicedQty(_snapshot.OIB_ID.ToString());
-                    remQtyToConvert = remQtyToConvert - Slice_Qty;
-                    // Zero or negative results, such as 500 outstanding with 600 sliced, are shown
-                    // and stored as 0.
-                    if (remQtyToConvert > 0)
-                    {
-                        txtOutQuantity.Text = remQtyToConvert.ToString();
-                        _snapshot.Quantity = gobjclsFunction.ConvertToDouble(remQtyToConvert.ToString());
-                    }
-                    else
-                    {
-                        txtOutQuantity.Text = "0";
-                        _snapshot.Quantity = 0;
-                    }
+                    remQtyToConvert = RefreshRemainingSliceQty();
                     // Blotter status and the slice timer are refreshed only after the new quantity
-                    // is stored, and the form is closed last.
+                    // is stored, and do not wait for the user's answer below.
                     clsMain.gobjFrmMdi.gobjfrmBlotter.UpdateBlotterStatusAfterSlicing(_snapshot.OIB_ID.ToString());
                     clsMain.gobjFrmMdi.StartSliceThreadingTimer();
-                    btnClose_Click(this, new EventArgs());    
+
+                    if (remQtyToConvert > 0 && AskToSliceRemaining(remQtyToConvert))
+                    {
+                        // The blotter can change while the question is open, so the quantity is
+                        // read again before the user goes on with it.
+                        if (RefreshRemainingSliceQty() > 0)
+                            keepOpen = true;
+                        else
+                            gobjclsFunction.MessageBoxShow(NothingLeftMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+
+                    if (keepOpen)
+                        txtCustId.Focus();
+                    else
+                        btnClose_Click(this, new EventArgs());
                 }
             }
             catch (Exception ex)
             {
                 // Any failure in the completion steps is only logged, so the remaining steps are
-                // skipped without telling the user.
+                // skipped without telling the user. If the second quantity read fails, the form stays
+                // open with the quantity stored by the first one.
                 gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.TextLogs, "frmMultiOrderCreate", "bwSaveSlices_RunWorkerCompleted", ex, string.Empty,
                     clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.Red, "To be decided", clsConstantsEnums.EnumRequestType.UserRequest);
             }
         }
       
+        // Reads the quantities from the blotter, shows and stores what is left, and returns it.
+        private double RefreshRemainingSliceQty()
+        {
+            double remQtyToConvert;
+            double Slice_Qty;
+
+            // Remaining quantity is outstanding minus already sliced, e.g. 1000 outstanding and 600
+            // sliced leaves 400; the outstanding value passes through ConvertToInt first.
+            remQtyToConvert = gobjclsFunction.ConvertToInt(clsMain.gobjFrmMdi.gobjfrmBlotter.OI_OutstandingQty(_snapshot.OIB_ID).ToString());
+            Slice_Qty = clsMain.gobjFrmMdi.gobjfrmBlotter.GetSlicedQty(_snapshot.OIB_ID.ToString());
+            remQtyToConvert = remQtyToConvert - Slice_Qty;
+            // Zero or negative results, such as 500 outstanding with 600 sliced, are shown, stored
+            // and returned as 0.
+            if (remQtyToConvert > 0)
+            {
+                txtOutQuantity.Text = remQtyToConvert.ToString();
+                _snapshot.Quantity = gobjclsFunction.ConvertToDouble(remQtyToConvert.ToString());
+            }
+            else
+            {
+                remQtyToConvert = 0;
+                txtOutQuantity.Text = "0";
+                _snapshot.Quantity = 0;
+            }
+            return remQtyToConvert;
+        }
+
+        // No is the default button, so pressing Enter closes the form.
+        private bool AskToSliceRemaining(double remainingQty)
+        {
+            return MessageBox.Show(this, string.Format(SliceMoreQuestion, remainingQty), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
 #region "Events"
 
 #region "Click"
